Streams that sit inside storages are hard to tell apart or reach. The reader lists every stream under its bare name, as if the file were flat. Two streams called "Contents" in different storages both come out as "Contents", and `Read` only ever returns the first. It also cannot say which storage a stream belongs to.

Streams under the root should keep the names they have today. Nested streams should be listed under their full storage path, such as "Objects/Contents", and be readable by that path. Nothing that works on flat files, jump lists included, should change.

The constructor reads the directory chain and walks it 128 bytes at a time. For each entry it reads the name length at offset 64 and the type at offset 66. It skips entries whose name length lies outside 2 to 64. It then decodes the name and reads the start sector at 116 and the size at 120. A type-5 entry supplies the mini-stream start and size. Every type-2 entry is appended to the stream list under its bare name.

The entry's left sibling, right sibling and child fields at offsets 68, 72 and 76 are never read. Those three links are what make the directory a tree: each storage points at a binary tree of its children, linked through the sibling fields. Ignoring them flattens the file.

That is where the problem comes from. A stream that lives in storage "Objects" is listed exactly like one that lives under the root. Two streams with the same bare name in different storages produce two identical list entries. `Read` stops at the first one in directory order, so the other can never be reached. The class summary admits the gap with "no nested storages", but that stops being harmless once a caller needs anything below the root.

I want each stream listed under a path built from the storage names above it, joined with '/'. A stream directly under the root gets an empty prefix, so its name is exactly what it is today. Jump lists keep their "1", "2" and "DestList" streams directly under the root, which is probably true of the jump-list module's input as well. Nothing that reads those names should notice a difference.

The compound file format forbids '/' in entry names, so the separator cannot clash with a real name.

One way would be to build the stream list by traversing the tree and emitting streams as they are met. I am not doing that, for two reasons. First, the order of `Streams` would change from directory order to tree order, and `Read` resolves duplicates by order. Second, type-2 entries that the tree does not reach would silently vanish, although they are listed today.

So I split the work in two. The directory loop now only records each entry's name, type, links, start and size into arrays indexed by entry number. A separate static helper walks the tree from the root and works out a path for every entry it reaches. Finally, the stream list is built in directory order as before. Each type-2 entry takes its path when it has one and its bare name otherwise. Inclusion and order stay as they are, and only the names of reachable nested streams change.

The walk starts at the root entry's child with an empty prefix and uses an explicit stack of (node, prefix) pairs. A popped node gets the path prefix + name. Its left and right siblings are pushed with the same prefix. If the node is a storage (type 1), its child is pushed with prefix path + '/'.

A node is skipped in four cases: it is the no-stream marker 0xFFFFFFFF, it lies beyond the entry count, it has already been visited, or its name was rejected. A rejected entry's links were never read, so the arrays hold zeros there and following them would be meaningless.

The visited set guards against hostile files. A node only pushes further work after it is added to the set, so at most three pushes happen per entry plus the initial one. Even a directory whose links form a cycle finishes. The root index goes into the visited set first, so links that point back at entry 0 end immediately. That matters because unset link fields are zero in the arrays.

The root used for the walk is the same type-5 entry that supplies the mini-stream. The loop keeps overwriting both as it meets type-5 entries, so the mini-stream behaviour does not move at all. With no type-5 entry, the root index stays at -1. The helper then returns an all-null array, and every stream falls back to its bare name.

The same fallback covers simple writers that fill the sibling and child fields with zeros instead of 0xFFFFFFFF. The root's child then points at the root itself, which is already visited. The test builder for jump lists may well write entries that way, so this fallback probably keeps those tests passing unchanged. It still has to be checked.

Two examples. Take a jump list whose root child tree holds "1" and "DestList". Today `Streams` gives ("1", …) and ("DestList", …) in directory order. After the change the walk assigns those same two paths with the empty prefix, and the list is identical. `Read("DestList")` behaves as before.

Now take a file whose root holds a stream "Contents" at entry 3 and a storage "Objects" at entry 1, and that storage's child is a stream "Contents" at entry 2. Today the list is "Contents" (entry 2), then "Contents" (entry 3), and `Read("Contents")` returns entry 2's data. After the change the list is "Objects/Contents" then "Contents". `Read("Contents")` returns the root-level stream and `Read("Objects/Contents")` returns the nested one.

`Read` itself keeps its exact string comparison. It does not need to know about paths: a nested stream is asked for by the path it is listed under. Its comment about duplicates needs rewording, since duplicates can now only come from unreachable entries or from a malformed tree. The class summary and the header comment both describe the flat behaviour, so they change as well. The `Streams` property gains a summary explaining the naming, and the two new constants get one too.

A test should build a compound file with a storage containing a stream that shares a bare name with a root stream. It should check both listed names, their directory order and that each path reads its own bytes. A second case should pin down that a directory whose links loop back on themselves still constructs and lists its streams. A third should cover an orphan type-2 entry that no link reaches, which must still appear under its bare name.

@@ -1,8 +1,9 @@
 /*
  * Reads streams out of an OLE2 compound file held entirely in memory. The constructor checks the
  * header, collects FAT sector numbers from the header and the DIFAT chain, and builds the FAT. It
- * then walks the directory to list type-2 streams and find the root entry's mini-stream, and loads
- * the mini-FAT and mini-stream. Read finds a stream by name and follows its chain through
+ * then reads the directory entries, finds the root entry's mini-stream, walks the storage tree from
+ * the root so that streams inside storages are listed under their path, and loads the mini-FAT and
+ * mini-stream. Read finds a stream by its listed name and follows its chain through
  * ReadChain. The order matters: _fat must exist before any chain is read, and _miniStream before
  * any mini read.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Minimal reader for Compound File Binary Format ("OLE2"). Only stream enumeration and full
-/// reads of a stream are needed, so this does not implement the full format (no nested storages).
+/// reads of a stream are needed, so this does not implement the full format. Storages are not
+/// exposed on their own; they only contribute to the path under which their streams are listed.
 /// </summary>
 public sealed class CompoundFile
 {
@@ -23,6 +25,17 @@
     /// </summary>
     private const uint EndOfChain = 0xFFFFFFFE;
     private const int MaxChain = 1024 * 1024;
+
+    /// <summary>
+    /// Marks a missing left sibling, right sibling or child in a directory entry.
+    /// </summary>
+    private const uint NoStream = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Joins storage names and the stream name into the path a nested stream is listed under.
+    /// Entry names may not contain it, so a path is never ambiguous.
+    /// </summary>
+    private const char PathSeparator = '/';
 
     private readonly byte[] _data;
     private readonly int _sectorSize;
@@ -32,6 +45,11 @@
     private readonly uint[] _miniFat;
     private readonly byte[] _miniStream;
 
+    /// <summary>
+    /// Type-2 streams in directory order. A stream directly under the root keeps its bare name; a
+    /// stream inside storages is listed under its path, such as "Objects/Contents". A stream that
+    /// the directory tree does not reach is still listed, under its bare name.
+    /// </summary>
     public IReadOnlyList<(string Name, uint Start, long Size)> Streams { get; }
 
     public CompoundFile(byte[] data)
@@ -83,13 +101,24 @@
         // The directory's size is unknown, so long.MaxValue makes the read run until the chain's
         // end marker.
         var directory = ReadChain(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(48)), long.MaxValue, false) ?? Array.Empty<byte>();
-        List<(string, uint, long)> streams = new();
+        // Entry fields are kept by entry number, since sibling and child links refer to entries by
+        // that number. Entries skipped below keep a null name and zero fields.
+        var count = directory.Length / 128;
+        var names = new string?[count];
+        var types = new byte[count];
+        var lefts = new uint[count];
+        var rights = new uint[count];
+        var children = new uint[count];
+        var starts = new uint[count];
+        var sizes = new long[count];
         uint miniStreamStart = 0;
         long miniStreamSize = 0;
+        var rootIndex = -1;
         // Directory entries are 128 bytes. The name length counts bytes including a 2-byte
         // terminator, which is dropped, so 2 to 64 bytes is a valid range.
-        for (var pos = 0; pos + 128 <= directory.Length; pos += 128)
-        {
+        for (var index = 0; index < count; index++)
+        {
+            var pos = index * 128;
             var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(directory.AsSpan(pos + 64));
             var type = directory[pos + 66];
             if (nameLength is < 2 or > 64)
@@ -97,17 +126,30 @@
                 continue;
             }
 
-            var name = System.Text.Encoding.Unicode.GetString(directory, pos, nameLength - 2);
-            var start = BinaryPrimitives.ReadUInt32LittleEndian(directory.AsSpan(pos + 116));
-            var size = (long)BinaryPrimitives.ReadUInt32LittleEndian(directory.AsSpan(pos + 120));
-            if (type == 5) // root storage: its stream holds the mini-stream
-            {
-                miniStreamStart = start;
-                miniStreamSize = size;
-            }
-            else if (type == 2) // stream
-            {
-                streams.Add((name, start, size));
+            names[index] = System.Text.Encoding.Unicode.GetString(directory, pos, nameLength - 2);
+            types[index] = type;
+            lefts[index] = BinaryPrimitives.ReadUInt32LittleEndian(directory.AsSpan(pos + 68));
+            rights[index] = BinaryPrimitives.ReadUInt32LittleEndian(directory.AsSpan(pos + 72));
+            children[index] = BinaryPrimitives.ReadUInt32LittleEndian(directory.AsSpan(pos + 76));
+            starts[index] = BinaryPrimitives.ReadUInt32LittleEndian(directory.AsSpan(pos + 116));
+            sizes[index] = (long)BinaryPrimitives.ReadUInt32LittleEndian(directory.AsSpan(pos + 120));
+            if (type == 5) // root storage: its stream holds the mini-stream, its child the tree
+            {
+                miniStreamStart = starts[index];
+                miniStreamSize = sizes[index];
+                rootIndex = index;
+            }
+        }
+
+        // Streams stay in directory order; only the name under which a reachable nested stream is
+        // listed comes from the tree.
+        var paths = BuildPaths(names, types, lefts, rights, children, rootIndex);
+        List<(string, uint, long)> streams = new();
+        for (var index = 0; index < count; index++)
+        {
+            if (names[index] is { } name && types[index] == 2) // stream
+            {
+                streams.Add((paths[index] ?? name, starts[index], sizes[index]));
             }
         }
 
@@ -128,7 +170,8 @@
         {
             if (n == name)
             {
-                // If two streams share a name, the first one listed is read.
+                // Names compare exactly as listed, so a nested stream is asked for by its path.
+                // If two listed names still match, the first one listed is read.
                 return ReadChain(start, size, size < _miniCutoff);
             }
         }
@@ -143,6 +186,48 @@
         {
             list.Add(sector);
         }
+    }
+
+    private static string?[] BuildPaths(string?[] names, byte[] types, uint[] lefts, uint[] rights, uint[] children, int rootIndex)
+    {
+        var paths = new string?[names.Length];
+        if (rootIndex < 0)
+        {
+            return paths;
+        }
+
+        // Each storage keeps its children in a binary tree linked through the left and right
+        // sibling fields, and its child field points into that tree. Pending holds tree nodes with
+        // the path prefix of the storage that owns them. Visited stops loops and entries linked
+        // twice; the root is in it from the start, so zeroed links back to entry 0 end at once.
+        HashSet<int> visited = new() { rootIndex };
+        Stack<(uint Node, string Prefix)> pending = new();
+        pending.Push((children[rootIndex], string.Empty));
+        while (pending.Count > 0)
+        {
+            var (node, prefix) = pending.Pop();
+            if (node == NoStream || node >= names.Length || !visited.Add((int)node))
+            {
+                continue;
+            }
+
+            var index = (int)node;
+            // An entry with an unreadable name had its links skipped as well, so it is not followed.
+            if (names[index] is not { } name)
+            {
+                continue;
+            }
+
+            var path = prefix + name;
+            paths[index] = path;
+            pending.Push((lefts[index], prefix));
+            pending.Push((rights[index], prefix));
+            if (types[index] == 1) // storage: its children sit one level deeper
+            {
+                pending.Push((children[index], path + PathSeparator));
+            }
+        }
+        return paths;
     }
 
     private int Offset(uint sector)
